SetMotion spells out the same three steps in every place branch: fetch the Sphare Animator, load a controller from Resources and instantiate a copy. The only thing that differs is the path. The Study exorcism test is also typed out in full in both SetMotion and SetTexture. Adding a place, or changing how controllers are applied, means touching many copies. Collapse the repetition so each place only names its controller, with no change in behaviour.

Today SetMotion is a chain of else-if branches keyed on GameData's place key. Each branch repeats the same body. It declares an Animator from Sphare.GetComponent, then assigns runtimeAnimatorController an Instantiate of Resources.Load<RuntimeAnimatorController> on a path. The only part that differs from branch to branch is the path string, and several places even share one. The Study branch adds an inner test on SceneString equalling "SCENE_STUDY_EXORCISM" together with GetEventFlg("FLG_STUDY_EXORCISM_INIT"). SetTexture spells out that same expression word for word. The comments in SetMotion and at the top of the file stress that the two tests must stay paired, and that only holds while the copies are kept identical by hand.

I want a private helper that takes the Resources path and does the fetch, load and instantiate once. Each branch in SetMotion then becomes a single call naming its controller. The comment explaining why Instantiate is used moves into that helper, since that is where the call lives. A second small private method returns the Study exorcism test, and SetMotion and SetTexture both call it. That way the pairing the comments promise is enforced by the code rather than by copying.

The code suggests another route: turn SetMotion into a place-to-path lookup with one apply at the end. I am not taking it. The Study case is conditional on scene state, so a plain map would still need a special case. The chain also deliberately does nothing for unknown places, and a lookup would have to reproduce that explicitly. Keeping the branch structure leaves the order of checks, the shared controllers and the fall-through exactly as they are, and the risk stays low.

Behaviour has to stay the same in every case. Sphare.GetComponent is still only called when some branch matches, so an unknown place still leaves the controller untouched, and nothing new is touched before a match. Take a place key of "WC". Today that branch instantiates "Anim/AnimC_wc_sphere_in". Afterwards the helper is called with that same path and assigns the same kind of copy. Take "Study" with SceneString "SCENE_STUDY_EXORCISM" and the flag not set. Today SetMotion falls to the else and loads "Anim/AnimC_staffroom_sphere_in", and SetTexture shows "13" and "15". With the shared test both methods still take their else branches, with the same results. With the flag set, both take the exorcism branch, giving the study controller and prefab "07".

Nothing outside the class should need to change. EventController calls SetTexture and SetMotion as public methods with no arguments, and their signatures stay as they are. The new members are private. A useful test is one per place key that checks the Animator ends up with a controller cloned from the expected path. It should also check that an unrecognised key leaves the existing controller alone, and that both Study variants pick matching controllers and prefabs.

@@ -84,45 +84,53 @@
 		// examination room one, WC and OpeRoom use the wc one, and StaffRoom and Living use the
 		// staff room one. Places with no branch leave the controller unchanged.
 		if (GameData.GetInstance ().GetNowPlaceKey ().Equals ("Garden")) {
-			Animator anim = Sphare.GetComponent<Animator> ();
-			// Instantiate gives this Animator its own copy of the controller instead of the loaded
-			// Resources asset.
-			anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> ("Anim/AnimC_garden_sphere_in"));
+			SetSphareController ("Anim/AnimC_garden_sphere_in");
 		} else if (GameData.GetInstance ().GetNowPlaceKey ().Equals ("HospitalRoom")) {
-			Animator anim = Sphare.GetComponent<Animator> ();
-			anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> ("Anim/AnimC_examinationroom_sphere_in"));
+			SetSphareController ("Anim/AnimC_examinationroom_sphere_in");
 		} else if (GameData.GetInstance ().GetNowPlaceKey ().Equals ("ExaminationRoom")) {
-			Animator anim = Sphare.GetComponent<Animator> ();
-			anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> ("Anim/AnimC_examinationroom_sphere_in"));
+			SetSphareController ("Anim/AnimC_examinationroom_sphere_in");
 		} else if (GameData.GetInstance ().GetNowPlaceKey ().Equals ("StaffRoom")) {
-			Animator anim = Sphare.GetComponent<Animator> ();
-			anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> ("Anim/AnimC_staffroom_sphere_in"));
+			SetSphareController ("Anim/AnimC_staffroom_sphere_in");
 		} else if (GameData.GetInstance ().GetNowPlaceKey ().Equals ("Lobby")) {
-			Animator anim = Sphare.GetComponent<Animator> ();
-			anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> ("Anim/AnimC_lobby_sphere_in"));
+			SetSphareController ("Anim/AnimC_lobby_sphere_in");
 		} else if (GameData.GetInstance ().GetNowPlaceKey ().Equals ("Mortuary")) {
-			Animator anim = Sphare.GetComponent<Animator> ();
-			anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> ("Anim/AnimC_examinationroom_sphere_in"));
+			SetSphareController ("Anim/AnimC_examinationroom_sphere_in");
 		} else if (GameData.GetInstance ().GetNowPlaceKey ().Equals ("WC")) {
-			Animator anim = Sphare.GetComponent<Animator> ();
-			anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> ("Anim/AnimC_wc_sphere_in"));
+			SetSphareController ("Anim/AnimC_wc_sphere_in");
 		} else if (GameData.GetInstance ().GetNowPlaceKey ().Equals ("OpeRoom")) {
-			Animator anim = Sphare.GetComponent<Animator> ();
-			anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> ("Anim/AnimC_wc_sphere_in"));
+			SetSphareController ("Anim/AnimC_wc_sphere_in");
 		} else if (GameData.GetInstance ().GetNowPlaceKey ().Equals ("Living")) {
-			Animator anim = Sphare.GetComponent<Animator> ();
-			anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> ("Anim/AnimC_staffroom_sphere_in"));
+			SetSphareController ("Anim/AnimC_staffroom_sphere_in");
 		} else if (GameData.GetInstance ().GetNowPlaceKey ().Equals ("Study")) {
-			Animator anim = Sphare.GetComponent<Animator> ();
 			// Uses the same test as SetTexture, so the study controller goes with prefab 7 and the
 			// staff room controller goes with prefabs 13 and 15.
-			if (GameData.GetInstance().SceneString.Equals("SCENE_STUDY_EXORCISM") && GameData.GetInstance().GetEventFlg("FLG_STUDY_EXORCISM_INIT"))
+			if (IsStudyExorcism ())
 			{
-				anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> ("Anim/AnimC_study_sphere_in"));
+				SetSphareController ("Anim/AnimC_study_sphere_in");
 			}else{
-				anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> ("Anim/AnimC_staffroom_sphere_in"));
+				SetSphareController ("Anim/AnimC_staffroom_sphere_in");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the Sphare object's Animator the controller loaded from the given Resources path.
+	/// </summary>
+	private void SetSphareController(string path)
+	{
+		Animator anim = Sphare.GetComponent<Animator> ();
+		// Instantiate gives this Animator its own copy of the controller instead of the loaded
+		// Resources asset.
+		anim.runtimeAnimatorController =  Instantiate( Resources.Load<RuntimeAnimatorController> (path));
+	}
+
+	/// <summary>
+	/// The Study test shared by SetTexture and SetMotion, so the textured prefab and the animation
+	/// stay paired.
+	/// </summary>
+	private bool IsStudyExorcism()
+	{
+		return GameData.GetInstance().SceneString.Equals("SCENE_STUDY_EXORCISM") && GameData.GetInstance().GetEventFlg("FLG_STUDY_EXORCISM_INIT");
 	}
 		
 	/// <summary>
@@ -197,7 +205,7 @@
 			SetPrefabTexture (stringArray);
 		}//書斎
 		else if (GameData.GetInstance ().GetNowPlaceKey ().Equals ("Study")) {
-			if (GameData.GetInstance().SceneString.Equals("SCENE_STUDY_EXORCISM") && GameData.GetInstance().GetEventFlg("FLG_STUDY_EXORCISM_INIT"))
+			if (IsStudyExorcism ())
 			{
 				// The exorcism scene with its init flag set shows only prefab 7. Otherwise Study
 				// shows the staff room pair.
